The session can only switch tabs by numeric position. Positions shift whenever a tab is opened or closed, so a caller who wants "the tab showing the report" has to track indexes or loop over Context.Pages itself. Callers should be able to make a tab current by naming part of its URL, with a clear failure when no open tab matches.

Right now the only way to change the current tab without opening or closing one is SwitchTab(int index). It checks the index against _context.Pages.Count, logs and throws IndexOutOfRangeException when it is out of range, and otherwise sets Page to _context.Pages[index]. Positions are not stable. CloseTab makes the last page in the list current, and NewTab appends a page. So an index taken before either call can point at a different tab afterwards. What a caller really knows about a tab is usually its URL. Elsewhere in the program, code already compares _session.Page.Url against an expected URL, which shows that URL is how tabs get identified in practice.

I want a sibling method, SwitchTabByUrl(string urlPart), that walks _context.Pages in order and makes the first page whose Url contains the fragment current. An overload SwitchTab(string) looks tempting, but one caller passes a variable named nr whose type I would rather not depend on. A distinct name removes any risk of overload resolution changing for existing calls. I use an ordinal IndexOf match, because URLs are case-sensitive in their path and a culture-aware comparison would be wrong here. Like SwitchTab, the new method only reassigns Page and does not call BringToFrontAsync. The two switching paths therefore behave the same way, and the method can stay synchronous.

For failure I mirror SwitchTab: log an error that includes the number of open tabs, then throw. IndexOutOfRangeException would be misleading when no index is involved, so I throw InvalidOperationException. An empty fragment would match the first tab every time, which is almost certainly a caller bug, so I reject null or empty input with ArgumentException before searching. When several tabs match, the earliest in the context's list wins. I state that in a comment so nobody expects "most recent" semantics.

Take two open tabs, the first at about:blank and the second at a page whose Url ends in /report/42. Today, reaching the report tab requires knowing it is index 1, so SwitchTab(1). If the blank tab is closed first, CloseTab leaves only the report tab, and SwitchTab(1) then throws "Tab with index 1 doesn't exist". With the new method, SwitchTabByUrl("/report/") finds the report page in both situations and sets Page to it. SwitchTabByUrl("/invoice/") logs that none of the 2 open tabs matches and throws InvalidOperationException. Existing calls to SwitchTab, NewTab and CloseTab are untouched.

The header comment lists the methods that change which page Page refers to, so it has to name the new one as well. Tests should pin down four things: a fragment matching the second tab selects it, the first match wins when two tabs match, no match throws without changing Page, and an empty fragment throws ArgumentException.

@@ -2,7 +2,7 @@
  * Attaches Playwright to a Chromium-family browser that is already running, using the debugger
  * address of an integrator resolved from the IoC container, and keeps one current tab in Page.
  * CreateAsync builds the session and takes the browser's first context and that context's first
- * page; it does not launch anything. NewTab, SwitchTab and CloseTab each change which page Page
+ * page; it does not launch anything. NewTab, SwitchTab, SwitchTabByUrl and CloseTab each change which page Page
  * refers to, and callers act on Page. DisposeAsync closes the shared context unless CloseBrowser
  * ran first, then disposes the Playwright instance.
  */
@@ -70,6 +70,31 @@
             Page = _context.Pages[index];
         }
 
+        /// <summary>
+        /// Makes the first open tab whose URL contains the given fragment the current page.
+        /// </summary>
+        public void SwitchTabByUrl(string urlPart)
+        {
+            if (string.IsNullOrEmpty(urlPart))
+            {
+                throw new ArgumentException("URL fragment must not be empty", nameof(urlPart));
+            }
+
+            // Searched in the order of the context's page list, so the earliest matching tab wins.
+            var pages = _context.Pages;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                if (pages[i].Url.IndexOf(urlPart, StringComparison.Ordinal) >= 0)
+                {
+                    Page = pages[i];
+                    return;
+                }
+            }
+
+            logger.Error($"Attempted to switch to a tab with URL containing '{urlPart}', but none of the {pages.Count} open tabs matches.");
+            throw new InvalidOperationException($"No tab with URL containing '{urlPart}' exists");
+        }
+
         public async Task CloseTab()
         {
             await Page.CloseAsync();
